When a frame is read in multi-PG mode, any signal PDU that cannot be turned into a J1939 model is silently left out of the result, for example a contained PDU that has no short header id. Its signals are then lost to the consumer. Users of the PDU model builder should be able to choose to get such PDUs as ordinary PDU models. Without that choice, results stay as they are.

In multi-PG mode, `GetPdus` replaces the model from `BuildPduModel` with whatever `TryExtendMultiPgContainedPduModel` returns. That helper needs a contained PDU among the unit's parents, a non-null `ShortHeaderId` on it and a non-null base model. If any of these is missing, `multiPgModel` becomes null and the unit is dropped, even when `pduModel` was built correctly and already carries signals. The counter beside it does not depend on this outcome: it adds one whenever the immediate `Parent` is an `IContainedPdu`. A frame can therefore report more contained PGs than it delivers models, and the caller cannot tell which one went missing.

Dropping these units may well be what present consumers want, because a list that holds only J1939 models is easier to handle in multi-PG mode. I therefore make the choice optional and leave the default alone. The setting belongs on the builder, next to `signalModelBuilder`, as a readonly field set by the constructor. Another parameter on `GetPdus` would probably force a change to `IPduModelBuilder` and everything that implements it. I also do not want to build a J1939 model without a header id, since that would mean inventing a PGN. The plain model is the accurate description of such a unit.

Take a contained PDU whose `ShortHeaderId` is null and whose `pduModel` is not null. Today `multiPgModel` ends up null while `containedPgCounter` rises by one if the contained PDU is the immediate parent. With the option set to true, `multiPgModel` falls back to `pduModel`, and the counter moves exactly as before. If the same PDU has a `ShortHeaderId` of 0x100, the helper returns the extended model under either setting, because the fallback only applies to a null result.

A unit for which `BuildPduModel` gives null stays null with the option on, so the fallback never produces an empty entry. Outside multi-PG mode the option has no effect, because the fallback sits inside the `isMultiPgFrame` branch. With the option on, the list can mix J1939 models and plain ones, so a consumer that casts every entry has to check the type first; the parameter documentation says so. The acquisition service calls `new PduModelBuilder()`, which still compiles and now passes false. The internal constructor gets an optional parameter, so source code that passes only a signal model builder keeps compiling. The comments that say such units are always skipped need correcting too.

Tests should use a contained PDU without a header id and check that it is absent by default and present as a plain model, with its name and signals, when the option is on. A second case should mix it with a PDU that has a header id and check that the order and `ContainedPgCount` are the same as the decoder's sequence implies. A third should confirm that a unit without a signal PDU is still left out with the option on.

@@ -34,19 +34,35 @@
     public class PduModelBuilder : IPduModelBuilder
     {
         private readonly ISignalModelBuilder signalModelBuilder;
+        private readonly bool keepPlainPdusInMultiPgFrames;
+
+        /// <summary>
+        /// Creates a builder that drops plain PDUs in multi-PG mode.
+        /// </summary>
+        public PduModelBuilder() :
+            this(false)
+        {
+        }
 
         /// <summary>
         /// Wires a SignalModelBuilder with a new source value converter creator. The internal
         /// constructor below accepts any ISignalModelBuilder instead.
         /// </summary>
-        public PduModelBuilder() :
-            this(new SignalModelBuilder(new BusDecoderSupport.Scaling.SourceValueConverterCreator()))
-        {
-        }
-
-        internal PduModelBuilder(ISignalModelBuilder signalModelBuilder)
+        /// <param name="keepPlainPdusInMultiPgFrames">
+        /// True to return signal PDUs that have no J1939 model as plain PDU models in multi-PG
+        /// mode. The result can then contain both kinds of model. False to drop them.
+        /// </param>
+        public PduModelBuilder(bool keepPlainPdusInMultiPgFrames) :
+            this(new SignalModelBuilder(new BusDecoderSupport.Scaling.SourceValueConverterCreator()),
+                keepPlainPdusInMultiPgFrames)
+        {
+        }
+
+        internal PduModelBuilder(ISignalModelBuilder signalModelBuilder,
+            bool keepPlainPdusInMultiPgFrames = false)
         {
             this.signalModelBuilder = signalModelBuilder;
+            this.keepPlainPdusInMultiPgFrames = keepPlainPdusInMultiPgFrames;
         }
 
         /// <inheritdoc />
@@ -95,13 +111,18 @@
 
                             var multiPgModel = pduModel;
 
-                            // In multi-PG mode a model is kept only if
-                            // TryExtendMultiPgContainedPduModel can build a J1939 model, so plain
-                            // PDUs are dropped. The counter checks only the unit's immediate
-                            // Parent.
+                            // In multi-PG mode TryExtendMultiPgContainedPduModel has to build a
+                            // J1939 model. If it cannot, the plain model is used when
+                            // keepPlainPdusInMultiPgFrames is set, and the PDU is dropped
+                            // otherwise. The counter checks only the unit's immediate Parent.
                             if (isMultiPgFrame)
                             {
                                 multiPgModel = TryExtendMultiPgContainedPduModel(pduModel, dataUnit);
+                                if (multiPgModel is null && keepPlainPdusInMultiPgFrames)
+                                {
+                                    multiPgModel = pduModel;
+                                }
+
                                 containedPgCounter += dataUnit.Parent is IContainedPdu ? 1 : 0;
                             }
 
@@ -214,8 +235,9 @@
         {
             if (dataUnit.TryGetParentByType(out IContainedPdu? containedPdu))
             {
-                // A contained PDU without a short header id, or a null base model, gives null, and
-                // GetPdus then skips the unit.
+                // A contained PDU without a short header id, or a null base model, gives null.
+                // GetPdus then skips the unit, unless it is set to keep plain PDUs and the base
+                // model is not null.
                 if (containedPdu.ShortHeaderId is not null && baseModel is not null)
                 {
                     // The J1939 model reuses the base model's name, information and signal list.
